The supermarket lobby, the categories list and the category detail screen are assembled on a live canvas. Their managers therefore get Awake and OnEnable the moment they are attached, while every reference they are about to receive is still empty, and the owl on the loading panel wakes before it has its skeleton data. Any setup done at that point works on nulls. In all three scenes, components should first wake when the scene is completely wired, as they would in a scene loaded from disk. Templates must stay dormant, and the scenes must still be built through the same entry points.

The trouble is in the order of two things: when a component is attached and when its fields are filled. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. The scene builders attach a manager first and wire it on the lines that follow, so the manager's first callbacks always run too early.

The supermarket shows this plainly. The lobby object goes under canvas.transform and gets its LobbyGameManager in one expression, and only afterwards does Set hand it _lobbyMenu and _GameRoot. The categories screen has the same shape: CategoryManager is attached to a live object, and LoadCategoryItem follows on that object straight away. In the detail screen, CategoryDetailController is attached and host.gameRoot is assigned on the next line.

The existing code already knows the rule, because it uses it for the templates. The Prefabs holder is deactivated before any child goes in, and the comment beside it says this is so that the components there get no Awake or OnEnable. Nobody applies the same care to the live half of the scene, where it matters more, since those are the components that actually run.

Take the lobby as a concrete input. Under the present lines, a LobbyGameManager that reads _lobbyMenu in Awake gets null, because the LobbyMenu object is not even created until the next statement. With the canvas inactive during the build, AddComponent returns without calling anything, _lobbyMenu is set to the LobbyMenu object, and Awake runs when the canvas is switched on and finds that object. For the detail host, gameRoot read in OnEnable goes from null to the GameRoot transform in the same way.

Whether each of these managers really reads its fields that early still has to be checked in their own files. I don't think the fix should wait for that. Components written for the editor expect serialized references to be present in Awake, so a builder that breaks this promise is wrong whichever component trips over it first.

The simplest remedy is to switch off the canvas rather than each manager. Everything live in these scenes is built under it, so one switch covers the managers and whatever they reference. Switching roots off one by one would leave windows between them: the first one activated could look for a sibling that is still off. Turning on the canvas makes the whole tree active together, after all the wiring is done.

Another way would be to build every child first and attach the manager last. That would turn each builder inside out, and it still fails for references that go both ways between two components, because one of the pair must exist before the other can be assigned. Keeping the present order and delaying the wake-up is smaller and covers that case as well.

I want the switching on to be impossible to forget, since a scene that never turns its canvas on is a blank screen. So I put the opening and the closing into one helper, BuildSwitchedOff, which creates the canvas and the holder, passes both to a fill method and activates the canvas when that returns. Each of the three scenes becomes a one-line method that names its fill method. The repeated Canvas and Prefabs openings disappear from the builders, and so does the chance that one of them drifts from the others.

The entry points keep their names and stay static void methods without parameters. That matters because the scenes are registered through Scenes.Register, which probably takes these methods as delegates. For the same reason I give the fill methods names of their own instead of overloading the old ones. Canvas() itself stays as it is: the home, lesson, registration and sticker scenes also call it, and changing what it returns would alter scenes this work has nothing to do with.

The owl needs separate treatment. OwlSpine is made with new GameObject, so it starts at the scene root, active, no matter what state the canvas is in. The SkeletonAnimation is attached in that same expression, before SetParent and before skeletonDataAsset is assigned. An inactive canvas alone would therefore not help it: its Awake would still see a null asset. I make the object first, move it under panel.Owl, and attach the animation only then. SetParent keeps its false argument, so its local position is still zero.

There is one consequence for objects that begin hidden. Today a Character is attached while live, wakes at once with m_characterID not yet set, and is then deactivated. From now on it is deactivated while the canvas is already off, so it doesn't wake with the scene at all; its Awake comes when it is first shown, by which time its ID is 1 or 2. That is how an inactive object in a saved scene behaves, but it is a visible shift in timing, so I note it next to the line that hides the character.

The holder's behaviour does not move. It is still a root object called Prefabs, created after the canvas, deactivated before anything goes under it and never switched on. The canvas's own components probably see one additional disable and enable, because Canvas() has already brought them up when the helper switches the object off. For ordinary canvas components that should be harmless.

If a fill method throws, the exception travels out as before and the canvas stays off. I leave it that way and do not activate in a finally block: waking a half-wired scene would produce a second wave of null errors that hide the first one. The failure already surfaces where it happens.

A test should build each scene with a probe component that records what it sees in Awake. It should pin down that _lobbyMenu, _GameRoot and the detail host's gameRoot are set by then, that the owl's SkeletonAnimation wakes with a skeletonDataAsset, and that the canvas is active when the builder returns while Prefabs is not. It should also check that a character has had no Awake after the build and sees a nonzero m_characterID when it is first activated.

@@ -1,11 +1,14 @@
 /*
  * Builds three scenes in code: the supermarket lobby with its characters and market loader, the
- * categories list, and a category item's detail screen. Each scene starts from Canvas() and a
- * fresh Prefabs object that is deactivated before anything goes under it, so the templates there
- * stay inactive. Components are wired either by direct field assignment or through Set with a
- * member name as a string, so those strings must match the components' members. LoadingPanel and
- * NoticePopup are shared builders: the market loader and the detail loader each get their own
- * copies. In CategoryDetail, host and loader are linked both ways.
+ * categories list, and a category item's detail screen. Each scene is a Fill method run by
+ * BuildSwitchedOff, which hands it a canvas and a fresh Prefabs object, both inactive. The canvas
+ * is switched on when the Fill method returns, so the scene's components wake with their fields
+ * already set; Prefabs is never switched on, so the templates there stay inactive.
+ *
+ * Components are wired either by direct field assignment or through Set with a member name as a
+ * string, so those strings must match the components' members. LoadingPanel and NoticePopup are
+ * shared builders: the market loader and the detail loader each get their own copies. In
+ * FillCategoryDetail, host and loader are linked both ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +24,48 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// Builds one scene while its canvas is switched off, then switches the canvas on.
+        /// AddComponent on an active object runs Awake and OnEnable before it returns, which is
+        /// before the builder can set any field of the new component. Under an inactive canvas
+        /// those calls wait until the whole scene is wired.
+        /// </summary>
+        /// <param name="fill">
+        /// Fills the scene. It gets the canvas, for the live objects, and the Prefabs holder, for the
+        /// templates; both are inactive while it runs.
+        /// </param>
+        static void BuildSwitchedOff(System.Action<GameObject, GameObject> fill)
+        {
+            var canvas = Canvas();
+            canvas.SetActive(false);
+            // Made with new GameObject rather than UI, and left at the scene root outside the
+            // canvas, so switching the canvas on does not reach it.
+            var prefabs = new GameObject("Prefabs");
+            // Deactivated before any child is added, so everything built under it stays inactive
+            // and its components get no Awake or OnEnable there.
+            prefabs.SetActive(false);
+
+            fill(canvas, prefabs);
+
+            // Everything under the canvas becomes active together, so a component that looks for
+            // another one while waking finds it in place. If fill throws, the canvas stays off
+            // rather than waking a half-wired scene.
+            canvas.SetActive(true);
+        }
+
+        /// <summary>
         /// The supermarket: the lobby (its menu with a game button, the scroll to the exit door and the
         /// delivery button, the game root, the mini loading), its characters, the scene's level, and
         /// the market loader with its loading panel, MHBL button, plays-left counter and popups.
         /// Prefabs sit in an inactive holder.
         /// </summary>
-        static void SupperMarketGame()
-        {
-            var canvas = Canvas();
-            // Made with new GameObject rather than UI, and left at the scene root outside the
-            // canvas.
-            var prefabs = new GameObject("Prefabs");
-            // Deactivated before any child is added, so everything built under it stays inactive
-            // and its components get no Awake or OnEnable there.
-            prefabs.SetActive(false);
-
+        static void SupperMarketGame() => BuildSwitchedOff(FillSupperMarketGame);
+
+        /// <summary>
+        /// Fills the supermarket scene: live objects under the canvas, templates under prefabs.
+        /// Both are inactive here, so components may be attached first and wired afterwards.
+        /// </summary>
+        static void FillSupperMarketGame(GameObject canvas, GameObject prefabs)
+        {
             var lobby = UI("Lobby", canvas.transform).AddComponent<LobbyGameManager>();
             var menu = UI("LobbyMenu", lobby.transform);
             Set(lobby, "_lobbyMenu", menu);
@@ -84,6 +114,8 @@
             {
                 var character = UI("Character" + i, characters.transform, typeof(Image), typeof(Animator)).AddComponent<Character>();
                 character.m_characterID = i;
+                // Hidden while the canvas is still off, so the character does not wake with the
+                // scene: its Awake comes when it is first shown, with the ID above already set.
                 character.gameObject.SetActive(false);
                 characters.characters.Add(character);
             }
@@ -135,8 +167,12 @@
             // Made outside UI with a MeshRenderer for the Spine component to draw through;
             // SetParent with false keeps its local position at zero, so it sits at the Owl's
             // origin.
-            var owl = new GameObject("OwlSpine", typeof(MeshRenderer)).AddComponent<SkeletonAnimation>();
-            owl.transform.SetParent(panel.Owl.transform, false);
+            var owlObject = new GameObject("OwlSpine", typeof(MeshRenderer));
+            owlObject.transform.SetParent(panel.Owl.transform, false);
+            // A new GameObject starts active at the scene root, outside the inactive canvas. The
+            // Spine component is attached only after the move, or it would wake at once, before
+            // it has its skeleton data.
+            var owl = owlObject.AddComponent<SkeletonAnimation>();
             // A fresh SkeletonDataAsset is given two named animations, fly_1 and fly_2, each with
             // its own number.
             owl.skeletonDataAsset = new SkeletonDataAsset();
@@ -165,11 +201,15 @@
         /// The categories: the manager (rows, the games row, the full-list panel) with the item
         /// loader, and the tile, row and popup prefabs in an inactive holder.
         /// </summary>
-        static void Categories()
-        {
-            var canvas = Canvas();
-            var prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
+        static void Categories() => BuildSwitchedOff(FillCategories);
+
+        /// <summary>
+        /// Fills the categories scene: the manager under the canvas, the tile, row and popup
+        /// templates under prefabs. Both are inactive here, so the manager wakes only after its
+        /// roots and templates are assigned.
+        /// </summary>
+        static void FillCategories(GameObject canvas, GameObject prefabs)
+        {
             var manager = UI("Categories", canvas.transform).AddComponent<CategoryManager>();
             // LoadCategoryItem sits on the manager's own object; no field points to it.
             manager.gameObject.AddComponent<LoadCategoryItem>();
@@ -213,11 +253,15 @@
         /// A category item's screen: the host (CategoryDetailController) with its game root, and the
         /// loader (CategoryDetailLoader) with its loading panel and notice popup.
         /// </summary>
-        static void CategoryDetail()
-        {
-            var canvas = Canvas();
-            var prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
+        static void CategoryDetail() => BuildSwitchedOff(FillCategoryDetail);
+
+        /// <summary>
+        /// Fills the detail scene: host and loader under the canvas, the notice popup under
+        /// prefabs. Both are inactive here, so host and loader wake only after each has its
+        /// reference to the other.
+        /// </summary>
+        static void FillCategoryDetail(GameObject canvas, GameObject prefabs)
+        {
             var host = UI("CategoryDetail", canvas.transform).AddComponent<CategoryDetailController>();
             host.gameRoot = UI("GameRoot", host.transform).transform;
             // Canvas2 is a second Canvas beside the host at the canvas's level, not inside the
